A scene can be given components, but it can never give one up. A scene that is shown repeatedly and adds a component each time it comes up collects another copy per showing, and all of them keep being updated and drawn. Scenes need a way to take a component out again, safely even while the scene is initializing, updating or drawing. They also need a way to add one for a single showing, which the scene itself drops and disposes when it is removed or shown anew. Components added the existing way must behave as they do now.

The scene keeps its components in one private list, and addComponent is the way in: it appends to the list and, once the scene is initialized, initializes the newcomer at once. Nothing beside it offers a way out, and because the list is private a subclass cannot help itself. Whatever is added stays for as long as the scene object exists.

That hurts because a scene is not a one-time object. The hook for setting up a showing runs when the scene is shown, and its comment says it also runs when requestShow brings the scene back to the top. It is the natural place to build something short-lived, such as a countdown or a popup, yet anything added there through addComponent outlives the showing it was built for.

Take a scene that adds one new countdown component on each show. After the third showing the list holds three countdowns. Provided all are enabled and visible, one Update advances all three and one Draw paints all three. Switching the old ones off by hand hides the symptom, but the list still grows and every stale component is still walked over each frame.

I want two things here. The first is a plain counterpart to addComponent, removeComponent, which takes the component out and tells the caller whether the scene had it. The second is addComponentForShowing, for the case above, where the scene does the tidying itself. With only the first, every subclass would have to keep a field and remember the removal in its hide hook, and that hook is not always called: hide skips it when hooks is false, and I know the scene manager does call hide that way.

So the clean-up belongs in hide itself, outside the hooks condition. I put it after handleAudioOnHide, so doBeforeHide and the audio hook can both still use the components of the showing that is ending. The comment on hide has to say that this happens whatever hooks is, since otherwise a reader could take false to mean that no clean-up is done at all.

Hiding alone is not enough, though. If requestShow brings back a scene that is still shown, show runs its setup hook again without a hide in between, and the duplicates would return by that route. So show first checks whether the scene is already Visible, before it sets the flag, and if so drops what the previous showing added. A scene that was hidden skips this step, which means a component added for the next showing ahead of time, say in a constructor, survives until that showing ends.

To know which components belong to a showing I keep a second list beside the first, rather than wrapping each entry in a small record with a flag. The main list stays a list of GameComponent, so its order and the existing loops keep their shape. A temporary component is in both lists, and removeComponent clears it from both, so the two cannot drift apart. Temporary components take their place at the end of the main list like any other, so they are updated and drawn after those already there.

Disposal needs a clear rule. With removeComponent the caller has the component in hand and may want to add it again, so the scene leaves it alone. A component added for one showing probably has no other owner, and a drawable one normally holds content and listens to the graphics device service, so merely forgetting it could keep it alive. Those are therefore disposed when the showing ends. The price is that each showing needs a fresh instance, and the comment on the method says so.

Removal also makes the loops matter. Update already walks a copy of the list, so taking something out during the walk does not break it, but the copy still contains the removed component. Suppose the list is A then B, both enabled, and A removes B while it updates. Under the present condition, which looks only at Enabled, B would still be updated once after its removal, possibly after being disposed. Checking that the list still contains the component makes B drop out immediately, and A is updated as usual.

Draw and the loop in Initialize walk the list itself, where any change to it makes the next step of the enumeration throw an InvalidOperationException. I give both the same treatment as Update: a copy to walk and a membership check. A side effect is that a component which adds another one from its own Initialize now works instead of throwing. The initialized flag is set before the loop, so addComponent initializes the newcomer itself, and the copy does not contain it, so it is not initialized a second time by the loop.

The copy in Draw costs a small allocation per frame, and the membership check is a linear search. Update already makes such a copy each frame, and a scene probably has only a handful of components, so I prefer this to a queue of pending removals. A queue would delay removal to the end of the pass, and then a removed component would still get its turn, which is exactly what a caller does not expect.

Two orderings inside the new methods deserve care. A temporary component is noted in the second list before addComponent runs, because addComponent may initialize it straight away and that call may remove it again; noting it afterwards would leave a stale entry. When a showing ends I also walk a copy of that list and dispose only what removeComponent really took out. If disposing one component removes another, the second one belongs to whoever removed it and is not disposed behind their back.

Existing callers see no difference. MovementScene, for instance, passes a map manager wrapper to addComponent, and that component still lasts across showings, since only the second list is emptied. For a scene that never uses the new methods, the membership check is always true and the copy holds the same components in the same order. Going back to the countdown scene, building it with addComponentForShowing leaves one countdown during the third showing instead of three, and none after the scene is hidden.

Tests should pin down the count of updates per frame after several showings, both through hide with hooks true and with hooks false, and through a second show without a hide. They should check that a temporary component is disposed exactly once, while one taken out by removeComponent is not disposed and can be added again. They should also cover a component removing a later one during Initialize, Update and Draw, a component added for a showing while the scene is hidden, and the false result for a component the scene does not have.

@@ -34,6 +34,12 @@
 
 		private readonly List<GameComponent> components = new List<GameComponent>();
 
+		/// <summary>
+		/// Those of the components that were added for one showing only. Each is in components
+		/// too, which alone decides what is updated and drawn.
+		/// </summary>
+		private readonly List<GameComponent> showingComponents = new List<GameComponent>();
+
 		private SceneTransition transition;
 
 		private Color fadeColour = Color.White;
@@ -69,9 +75,14 @@
 			if (!this.initialized)
 			{
 				this.initialized = true;
-				foreach (GameComponent component in this.components)
-				{
-					component.Initialize();
+
+				// A copy, as a component may add or remove others while it initializes.
+				foreach (GameComponent component in this.components.ToArray())
+				{
+					if (this.components.Contains(component))
+					{
+						component.Initialize();
+					}
 				}
 			}
 		}
@@ -82,10 +93,16 @@
 		}
 
 		/// <summary>
-		/// Called by the SceneManager when it puts the scene on top.
+		/// Called by the SceneManager when it puts the scene on top. For a scene that is still
+		/// shown this starts a new showing, so the components of the last one are dropped first.
 		/// </summary>
 		internal void show()
 		{
+			if (this.Visible)
+			{
+				this.dropShowingComponents();
+			}
+
 			this.hiding = false;
 			this.sleeping = false;
 			this.Enabled = true;
@@ -96,6 +113,7 @@
 
 		/// <summary>
 		/// Called by the SceneManager when it removes the scene; hooks false skips doBeforeHide.
+		/// The components added for this showing are dropped whatever hooks is.
 		/// </summary>
 		internal void hide(bool hooks)
 		{
@@ -105,6 +123,9 @@
 			}
 
 			this.handleAudioOnHide();
+
+			// After the hooks, which may still use them.
+			this.dropShowingComponents();
 			this.hiding = false;
 			this.sleeping = false;
 			this.Enabled = false;
@@ -124,7 +145,8 @@
 			this.rumbler.Update(gameTime);
 			foreach (GameComponent component in this.components.ToArray())
 			{
-				if (component.Enabled)
+				// One updated before it may have removed it, or ended the showing it was added for.
+				if (component.Enabled && this.components.Contains(component))
 				{
 					component.Update(gameTime);
 				}
@@ -136,10 +158,11 @@
 		/// </summary>
 		public override void Draw(GameTime gameTime)
 		{
-			foreach (GameComponent component in this.components)
+			// A copy, as in Update: a component may be removed while the scene draws.
+			foreach (GameComponent component in this.components.ToArray())
 			{
 				DrawableGameComponent drawable = component as DrawableGameComponent;
-				if (drawable != null && drawable.Visible)
+				if (drawable != null && drawable.Visible && this.components.Contains(component))
 				{
 					drawable.Draw(gameTime);
 				}
@@ -147,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// Adds a component that lives with this scene.
+		/// Adds a component that lives with this scene, however often it is shown and hidden,
+		/// until removeComponent takes it out.
 		/// </summary>
 		public void addComponent(GameComponent component)
 		{
@@ -159,6 +183,46 @@
 		}
 
 		/// <summary>
+		/// Adds a component for one showing of this scene: the present one (doBeforeShow is part
+		/// of it) or, while the scene is hidden, the next one. When the scene is removed, or shown
+		/// anew while it is still shown, the component is taken out and disposed. So every showing
+		/// needs a new component.
+		/// </summary>
+		public void addComponentForShowing(GameComponent component)
+		{
+			// Noted first, as its Initialize may already take it out again.
+			this.showingComponents.Add(component);
+			this.addComponent(component);
+		}
+
+		/// <summary>
+		/// Takes out a component added by addComponent or addComponentForShowing. It is not
+		/// updated or drawn any more, not even in an Update or Draw that is already running.
+		/// It is not disposed: it belongs to the caller again, who may add it once more.
+		/// </summary>
+		/// <returns>False if the scene does not have the component.</returns>
+		public bool removeComponent(GameComponent component)
+		{
+			this.showingComponents.Remove(component);
+			return this.components.Remove(component);
+		}
+
+		/// <summary>
+		/// Ends a showing: takes out and disposes the components added for it.
+		/// </summary>
+		private void dropShowingComponents()
+		{
+			foreach (GameComponent component in this.showingComponents.ToArray())
+			{
+				// Disposing one may have removed another, which is then not ours to dispose.
+				if (this.removeComponent(component))
+				{
+					component.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Called when the scene is shown (or brought back to the top by requestShow).
 		/// </summary>
 		protected abstract void doBeforeShow();
